When the Modbus driver lays out its reads, it does so silently. An access whose address is refused only produces false, a device that has no dm number only produces -1, and nothing shows how the requested addresses were divided into read frames or how much of each frame nobody asked for. Anyone chasing a missing value or tuning frame limits has to step through the code. Please have the address map report refused accesses, failed dm lookups and the resulting frame layout through the standard .NET trace output. Return values, frames and dm numbering must stay exactly as they are.

The address map makes three decisions that matter to someone diagnosing a driver, and it explains none of them. Enable walks over the addresses of one access and returns false as soon as EnableModbusReg refuses one. get_dmno returns -1 when it finds no entry. assign_dm hands back the next free dm number and leaves the frames in the list it was given. In each case the details are in local variables at the moment of the decision and are gone once the method returns.

The refusal in Enable is the least helpful of the three. A bare false cannot distinguish a device whose base address is already out of range from a wide access that starts inside the area and runs off its end. The second case also leaves something behind, because the addresses accepted earlier in the loop stay in the list, as the comment there says. So the warning needs the device number, the access type, the address that failed, the permitted bounds, and how many addresses were accepted first.

Take an access that covers two addresses, where the first equals CONFIG.DEVICE_MAX and the second is one higher. Today the loop accepts the first, refuses the second and returns false, with no further sign. With the warning in place the result is still false, but the trace names the second address and says that 1 of 2 addresses was accepted before it. If the base address itself is out of range, the same message says 0 of 2, so the two situations are told apart at a glance.

For the layout I want two levels. One line per area gives the page, the number of addresses, the number of frames and the dm range. One line per frame gives its start, its length, how many of its addresses were requested and how many were not. The last figure is the useful one for tuning, since addresses between requested ones are read and, in word areas, take up dm numbers too. A summary alone would hide which frame is wasteful.

A word frame that starts at 10 and holds only the entries 10 and 12 shows this. The length wl is 12 - 10 + 1 = 3, so today a query for 3 registers goes into the list and nothing records that register 11 was never wanted. The trace will say that the frame at 10 reads 3, with 2 requested and 1 unrequested, and with _dmno at 100 it gives dm 100..102. The query and the following `_dmno += wl` are the same as before.

Coil frames need a little care, because their length is counted in coils while dm numbers are counted in 16-coil words. With a Start of 0 and coils 3, 20 and 40, the frame reads 41 coils and takes 3 dm numbers. Deriving the dm range from the query's count would therefore be wrong, so the frame trace takes the word count as a separate argument. It reports 3 requested and 38 unrequested coils, with three dm numbers. The unrequested figure includes coils 0 to 2 ahead of the first wanted one, which is why I call them unrequested and not gaps.

Both layout paths can share one small helper that receives the query just built, so the text cannot drift between them. I could instead loop over the new queries in assign_dm, but then I would have to count again which entries fall inside each frame, whereas `j - i` already holds that number where the query is created. The area summary does belong in assign_dm, the one point both paths pass through. It has to note the list's length beforehand, because the list may already contain queries from elsewhere.

I choose System.Diagnostics.Trace over the console. The driver may well run inside a tool whose console output means something, and Trace lets the host decide where messages go. Throwing on a refusal or a failed lookup is no option either, because callers get false and -1 today and must keep getting them. Areas without any enabled address stay out of the summary, otherwise every unused area would add a line of noise.

The lookup warning deserves one caution. The driver calls get_dmno with a device's address to obtain its dm number, so a -1 there most likely points to a device that was never enabled. If some caller probes for devices on purpose, the warning would be chatty, and that still has to be checked. The message includes the computed Modbus address and the size of the list, so an empty map is easy to recognise.

A test should attach a trace listener and pin down the figures for the two-address refusal, the word frame with entries 10 and 12, and the three-coil frame. It should also assert that an area with nothing enabled writes no summary, and that a failed lookup writes one warning and still returns -1. Alongside that, the queries and returned dm numbers should be compared with their expected values, since the diagnostics must not influence them. I would match on the numbers and not on whole sentences, so that the wording can still be improved.

@@ -5,9 +5,12 @@
  * bounded by the LOCAL_PARAM limits and adds one Query per frame. It hands out consecutive dm
  * numbers from the value passed in and returns the next free one. get_dmno reads those numbers, so
  * it is meaningful only after assign_dm; before that every dmno is 0.
+ * Refused addresses, failed dm lookups and the frame layout are written to
+ * System.Diagnostics.Trace; they never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO.Compression;
@@ -128,7 +131,15 @@
             {
                 // On failure, the addresses registered before this one stay in the list.
                 if (!EnableModbusReg(start))
+                {
+                    // EnableModbusReg refuses only out-of-range addresses. The accepted count
+                    // tells a bad base address (0) from an access that runs off the end.
+                    Trace.TraceWarning(
+                        "Modbus {0}: device {1} ({2}) refused, address {3} is out of range {4}..{5}, {6} of {7} addresses accepted before it",
+                        info.Modbus.Command, _devno, _type, start,
+                        CONFIG.DEVICE_MIN, CONFIG.DEVICE_MAX, i, command_length);
                     return false;
+                }
                 start++;
             }
             return true;
@@ -138,10 +149,38 @@
 
         public int assign_dm(int _pageno, int _dmno, List<Query> _query)
         {
+            // The list may already hold queries, so only the ones added here are counted.
+            int first_query = _query.Count;
+            int next_dmno;
+
             if (info.Modbus.IsWordDevice)    // WORD系デバイス
-                return assign_dm_word(_pageno, _dmno, _query, info.Modbus.Command);
+                next_dmno = assign_dm_word(_pageno, _dmno, _query, info.Modbus.Command);
             else						// BIT系デバイス
-                return assign_dm_bit(_pageno, _dmno, _query, info.Modbus.Command);
+                next_dmno = assign_dm_bit(_pageno, _dmno, _query, info.Modbus.Command);
+
+            // An area without enabled addresses gets no frame and stays out of the trace.
+            if (enable.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Modbus {0}: page {1}, {2} addresses in {3} frames, dm {4}..{5}",
+                    info.Modbus.Command, _pageno, enable.Count, _query.Count - first_query,
+                    _dmno, next_dmno - 1);
+            }
+            return next_dmno;
+        }
+
+        /// <summary>
+        /// Traces one read frame. _requested is the number of enabled addresses in it; the rest of
+        /// its count is read without being asked for. _dm_words is passed separately because a
+        /// coil frame counts coils but uses one dm number per 16-coil word.
+        /// </summary>
+        private static void TraceFrame(Query _frame, int _requested, int _dm_words)
+        {
+            Trace.TraceInformation(
+                "Modbus {0}: page {1}, frame at {2} reads {3}, {4} requested, {5} unrequested, dm {6}..{7}",
+                _frame.device_name, _frame.pageno, _frame.device_no, _frame.count,
+                _requested, _frame.count - _requested,
+                _frame.dmno, _frame.dmno + _dm_words - 1);
         }
 
 
@@ -219,7 +258,9 @@
                 // _dmno + 3.
                 int wl = enable[j - 1].devno - t1_dev + 1;
 
-                _query.Add(new Query(_pageno, _com_code, t1_dev, wl, _dmno));
+                Query frame = new Query(_pageno, _com_code, t1_dev, wl, _dmno);
+                _query.Add(frame);
+                TraceFrame(frame, j - i, wl);
                 _dmno += wl;
             }
             return _dmno;
@@ -270,7 +311,9 @@
 
                 // Example with Start 0 and coils 3, 20 and 40: dm offsets are 0, 1 and 2, wl is 3,
                 // and the query reads 41 coils from address 0.
-                _query.Add(new Query(_pageno, _com_code, info.Modbus.Start + t1_dev*16 , bit_info, _dmno));
+                Query frame = new Query(_pageno, _com_code, info.Modbus.Start + t1_dev*16 , bit_info, _dmno);
+                _query.Add(frame);
+                TraceFrame(frame, j - i, wl);
 
                 _dmno += wl;
             }
@@ -291,7 +334,12 @@
             if (ix >= 0)
                 ret_val = enable[ix].dmno;
             else
+            {
                 ret_val = -1;
+                Trace.TraceWarning(
+                    "Modbus {0}: device {1} (address {2}) has no dm number, it is not among the {3} enabled addresses",
+                    info.Modbus.Command, _device_no, mno, enable.Count);
+            }
 
             return ret_val;
         }
